Once an EDF recording has been joined with its continuation files (rec.001, rec.002 and so on), asking the data info for its slice names returns just one name: whichever file is current. A report or log built from that list therefore hides every file read before it. For a recording split into three files, only the last one is named.

The slice-name list should name every file that has become part of the recording, in the order they were joined, starting with the file that was opened. A recording that was never extended should give the same single name as today.

Today GetAllSliceNames builds a one-element array from Path.GetFileName(FilePath). Its own summary admits the gap: it returns only the current file's name, whatever slices have been joined. SwitchToNextSlice overwrites FilePath with the new slice path every time it succeeds, so after each join the earlier name is lost. Nothing in the object records which files were read before.

Here is an example. The exam opens rec.edf, and rec.001 exists next to it. After one successful SwitchToNextSlice, FilePath is rec.001 and GetAllSliceNames returns {"rec.001"}. The data actually covers rec.edf followed by rec.001, so the answer should be {"rec.edf", "rec.001"}. With no continuation files, the list is {"rec.edf"} now and stays {"rec.edf"} after the fix.

The information that is missing is a history of joined paths, and it has to be kept where the joins happen. I will add a private ArrayList, m_slicePaths, initialised at its declaration. The file already imports System.Collections and uses ArrayList for the time breaks, so this fits its existing style. The constructor appends inputFilePath right where it assigns base.FilePath and base.HeaderPath. SwitchToNextSlice appends sliceFilePath next to its other bookkeeping, just after SliceIndex is incremented. GetAllSliceNames then maps each stored path through Path.GetFileName, in insertion order. The method already returned bare file names and not full paths, and I keep that.

The code hints at another approach: rebuild the list from FilePath by walking backwards through the numbered extensions. I don't like it. GetNextSliceFilePath skips missing numbers, so rec.edf can be followed directly by rec.003. Walking backwards would need the directory listing again and would have to guess which files were really joined. A file that exists but failed the Valid check in SwitchToNextSlice was never joined, and guessing would wrongly include it. Another idea is deriving the list from SliceIndex, but SliceIndex is only a counter and carries no names. Recording each path at the moment it becomes part of the recording is the only approach that reports exactly what was read.

The failure path needs care. If SwitchToNextSlice builds the next slice and importInfoEDF.Valid is false, it returns false before touching FilePath. My append sits after those assignments, so a rejected file is never listed. The temporary EegDataInfoEDF made for each slice also runs the constructor and stores its own path in its own list. That list is thrown away with the object. I deliberately do not merge it, because the outer object has already recorded the same path.

The constructor has an early return. When ReadHeaderEDF fails, it stores the exception and returns before assigning base.FilePath, so nothing is appended. In that case m_slicePaths is empty. Because the field is initialised at its declaration, it is never null there. For an empty list, GetAllSliceNames falls back to the old single-element Path.GetFileName(FilePath) array, so an invalid object gives exactly the same result as it does today. That matters for callers that may ask for names before checking Valid.

Callers construct the object with a path and flags, and the test reads exam.edf through a generic reader. The public surface does not change: the constructor signature, GetAllSliceNames' return type, and HasMoreSlices and GetNextSliceFilePath all stay as they are. A single-file exam still gets a one-element array with the same name, so existing expectations about that test file still hold. The one difference a caller sees is the intended one: after joins, the array is longer and its first entry is the opened file, not the last one.

Some comments need updating. The summary on GetAllSliceNames becomes false and has to describe the new order and the fallback. The header comment at the top of the file describes slices being found and joined; I will add a sentence saying the joined files are remembered and listed. The new field gets its own short doc comment in the same triple-slash style as m_PointsRead and m_record, explaining when entries are added. I keep the file's mixed indentation as it is: tabs in the field and method regions, and the space-indented block inside SwitchToNextSlice.

One edge case is the same path being appended twice. GetNextSliceFilePath searches from the current extension's number plus one, or from 1 when the extension is not numeric, and FilePath moves forward on every successful switch, so a given file cannot be joined twice. A second edge case is a recording whose opened file is itself a numbered slice, such as rec.004. The list then starts at rec.004, which is correct, because the earlier files were never read by this object.

A test should open a rec.edf that has a rec.001 and a rec.003 but no rec.002. It should switch twice and assert that GetAllSliceNames returns {"rec.edf", "rec.001", "rec.003"}. A second case should make the continuation file invalid, so that SwitchToNextSlice returns false, and assert the list still holds only the original name. A third should confirm that a lone exam.edf still yields {"exam.edf"}. A fourth should check that an unreadable header still gives the single fallback name, as it does now.

@@ -4,8 +4,10 @@
  * Labels and UvPerBit; the sample-count and offset methods then set m_SamplesCountToGo and
  * m_PointsRead, which ReadDataPoint uses to find data-record boundaries. Files that continue the
  * recording with numbered extensions are found by GetNextSliceFilePath and joined by
- * SwitchToNextSlice, which shares the exam clock and merges time breaks and events. Doctor
- * comments inside the recording's time range are attached as events when the object is built.
+ * SwitchToNextSlice, which shares the exam clock and merges time breaks and events. Every file
+ * that becomes part of the recording, starting with the one opened, is remembered in join order
+ * and listed by GetAllSliceNames. Doctor comments inside the recording's time range are attached
+ * as events when the object is built.
  */
 using System;
 using System.IO;
@@ -43,6 +45,13 @@
 		private	long			m_dataRecordOffsetScan;
 		private	EDF_FILE_HEADER	m_fileHeader;
 		private	EdfRecordDesc	m_recordDesc;
+		/// <summary>
+		/// Full paths of every file joined into this recording, in join order: the opened file is
+		/// added by the constructor once its header is read, and each continuation file is added
+		/// by SwitchToNextSlice after it has been accepted. Files that fail to open as a valid
+		/// slice are never added.
+		/// </summary>
+		private	ArrayList		m_slicePaths=new ArrayList();
 
 		///		<summary>channels descriptors							</summary>
 		public	EdfRecordDesc	RecordDesc
@@ -219,6 +228,10 @@
                             BeginDateTime			=importInfoEDF.BeginDateTime;
                             SliceIndex				++;
 
+                            // Remembers the joined file so that GetAllSliceNames still lists the
+                            // earlier slices after FilePath has moved on.
+                            m_slicePaths.Add(sliceFilePath);
+
                             // Sample reading restarts from the first record of the new file.
                             m_PointsRead			=0;
 
@@ -227,12 +240,24 @@
                         return false;
 		}
 		/// <summary>
-		/// Returns only the current file's name, whatever slices have been joined.
+		/// Returns the file names of all slices joined so far, in join order, starting with the
+		/// file that was opened. A recording without continuation files gives just that file's
+		/// name. If no file was recorded (the header could not be read), the current file's name
+		/// is returned as before.
 		/// </summary>
 		public override string[]	GetAllSliceNames()
 		{
-			string[]		allSlices	=new string[1];
-			allSlices[0]			=Path.GetFileName(FilePath);
+			if(m_slicePaths.Count==0)
+			{
+				string[]	currentSlice	=new string[1];
+				currentSlice[0]				=Path.GetFileName(FilePath);
+
+				return currentSlice;
+			}
+
+			string[]		allSlices	=new string[m_slicePaths.Count];
+			for(int sliceIndex=0;sliceIndex<m_slicePaths.Count;sliceIndex++)
+				allSlices[sliceIndex]	=Path.GetFileName((string)m_slicePaths[sliceIndex]);
 
 			return allSlices;
 		}
@@ -260,6 +285,9 @@
                         
 			base.FilePath		=inputFilePath;
 			base.HeaderPath	=headerPath;
+
+			// The opened file is the first slice of the recording.
+			m_slicePaths.Add(inputFilePath);
 
 			// The first slice gets its own clock at the header's rate; later slices pass in the
 			// exam clock.
